Parsing of a context's type list in the product manifest is brittle. A type value with spaces around a platform name, a separator at the end or doubled, or uppercase names read while the process runs under some cultures, such as Turkish, is rejected as an invalid platform. A platform named twice is recorded twice. When a name really is invalid, the error does not say which package it was on. Type lists should parse the same way for path and stream manifests, and tolerate this noise. Unknown names must still be rejected, with both the name and the package file in the message.

Today a context's type attribute is read into pkgContext. If it is not null or empty, the code checks whether it contains MediaInformationConstants.ContextSeperator. If it does, it splits on MediaInformationConstants.ContextSplitter and hands each piece to ExtractPackageContext. If not, the whole string goes to ExtractPackageContext. That method runs a do/while(false) body once. It lowercases the piece with the current culture, lowercases it again with the invariant culture, and compares it with the Runtime, Onsite and Onsitepreview constants. A match adds the platform. Anything else throws ErrorInvalidPlatformInManifest followed by the untouched piece.

Several real weaknesses come out of that shape. No piece is trimmed, so a space anywhere next to a name makes it fail. A type of " onsite" with a leading blank reaches the comparison as " onsite". Assuming the Onsite constant is the plain lowercase word, which it must probably be to ever match lowercased text, that is unequal, and the manifest is rejected. A list with a trailing or doubled separator produces an empty piece, and the empty piece throws with nothing after the error prefix. So the user learns neither which name nor which package is at fault.

The lowercasing is also wrong in a subtler way. The first call, context.ToLower(), uses the current culture. Under a Turkish culture an uppercase I becomes a dotless ı. The second, invariant call cannot undo that. So "RUNTIME" or "ONSITE" typed in capitals never matches when the tool runs under such a culture, even though the intent is plainly a case-insensitive match. Finally, nothing stops "runtime" appearing twice in one list, and each occurrence adds another Runtime entry to PlatformTypes.

I want to replace ExtractPackageContext with a single routine, AddPlatformTypes, that owns the whole type list. It always splits on ContextSplitter and trims each piece. It skips pieces that are empty after trimming, and it looks each name up in a static dictionary built with StringComparer.OrdinalIgnoreCase. The dictionary maps the three existing constants to Platform.Runtime, Platform.Onsite and Platform.OnsitePreview. PCSDK stays out of it. Today PCSDK cannot be named in a type list either, and it is only implied by a missing type. Ordinal ignore-case gives the case-insensitive match the old double lowercasing was aiming at, without any dependence on the thread culture. A platform is added only if PlatformTypes does not already contain it. Both Add and Contains are already used on that collection.

Dropping the Contains(ContextSeperator) test and always splitting looks like a change, but for input that parses today it is not. When the list holds no splitter character, Split yields the one original piece, exactly what the else branch passed along. The only strings that split differently are ones holding the splitter without the separator. Those were passed whole to the comparison and could only fail, because none of the platform constants probably contains the splitter. So the widening only turns some current failures into successes. ContextSeperator itself stays defined where it is, and I do not touch it.

Error reporting gets one rule. An unknown name throws OptionManagerException with ErrorInvalidPlatformInManifest, then the trimmed name, then the package file name in parentheses. RobotPackageName is already assigned before the type attribute is handled in UpdateMediaContext, so the name with the version substituted is available at that point. A list made only of separators and blanks, but not wholly blank, recognises no platform at all. In that case I throw the same message with the raw attribute text, so it still fails rather than silently producing a context with no platforms.

A wholly blank type attribute is the one place where I choose to be lenient. The check in UpdateMediaContext moves from IsNullOrEmpty to IsNullOrWhiteSpace. A type of spaces is then treated like a missing type and marks the context as PCSDK only, matching what the comment there already promises for empty values. Today that input throws with the spaces as the reported piece, which helps nobody.

The two factories currently carry identical parse bodies after their ReadXmlFile calls. Since the point of this work is that every manifest's type lists follow one set of rules, I fold those bodies into a private ParseManifest(IXPathNavigable). It selects the robotware_product root, builds ProductId from the parsed name and version, and runs UpdateMediaContext over every medium. Each factory keeps its own try/catch, so any exception, including the new ones, is still rewrapped with ErrorWhileReadingManifest plus the inner message. Callers still see a single exception type. ProductManifestReader calls both overloads and keeps getting a MediaInformation back in the same way.

Take two examples. For type " onsite" on a context, the present code adds nothing and the factory throws ErrorWhileReadingManifest, ErrorInvalidPlatformInManifest and " onsite". With the new code the trimmed "onsite" matches and the context gets Platform.Onsite, so GetPackages(Platform.Onsite) includes that package. For type "Desktop", the present code throws a message ending in "Desktop". The new code throws a message that ends in "Desktop", a space, and the package file name in parentheses. The existing test only asserts that the message contains "Desktop", so it holds.

For a list naming Runtime, a separator, a space and Onsite, the current code splits it and fails on the piece with the leading space. The new code yields Runtime and Onsite. For "runtime", a separator and "RUNTIME" under a Turkish culture, the current code fails on the uppercase piece. The new code adds Runtime once.

GetPackages does not change. It reads PlatformTypes through Contains and de-duplicates names at the end. So dropping duplicate platform entries only shows up to someone inspecting MediaContextInfo directly. The ordering and content of the lists that existing tests compare stay the same for manifests that parse today.

One risk of the static dictionary is its initializer. If two of the constants were ever equal, the collection initializer would throw when the type is first used. They are probably distinct lowercase words, since the existing chain of comparisons only makes sense that way. I use string.Format with CultureInfo.InvariantCulture for the message, which keeps the Globalization import in use. I name the field in PascalCase, as static readonly fields usually are in this style of code.

Comments have to follow. The file header names ExtractPackageContext and says both factories do the root parsing themselves, so it should now name ParseManifest and AddPlatformTypes. The first factory's summary mentions an exception thrown by ExtractPackageContext, so that line changes too. The per-piece comments inside UpdateMediaContext describe the old split logic and go along with it.

Tests should pin down a leading and trailing blank around a name, and a trailing separator. An uppercase name should be parsed with CultureInfo.CurrentCulture set to tr-TR. A list that repeats one platform should leave one entry in PlatformTypes. A type of only spaces should count as PCSDK, and a type of only a separator should still throw. For "Desktop" the message should contain both the name and the package file name.

@@ -1,10 +1,12 @@
 /*
  * Turns a product manifest XML, read from a path or from a memory stream, into a product name and
  * version plus a flat list of package contexts, with one context for each context element under
- * each medium element. The two GetMediaInformation factories parse the robotware_product root and
- * then pass every medium node to UpdateMediaContext. That method fills in each context's feature
- * id, file name, checksum and platforms, using ExtractPackageContext to read the platforms.
- * GetPackages then filters the collected contexts by platform.
+ * each medium element. Both GetMediaInformation factories load the document and hand it to
+ * ParseManifest, which parses the robotware_product root and then passes every medium node to
+ * UpdateMediaContext. That method fills in each context's feature id, file name, checksum and
+ * platforms, using AddPlatformTypes to read the type list. Type lists are split at the separator,
+ * each name is trimmed and matched without regard to case or culture, empty pieces are skipped and
+ * repeated platforms are recorded once. GetPackages then filters the collected contexts by platform.
  */
 namespace OptionManager
 {
@@ -26,6 +28,17 @@
     private List<MediaInformationContext> mediaContextInfo = new List<MediaInformationContext>();
 
     /// <summary>
+    /// Platform names accepted in a context's type list, matched without regard to case or culture.
+    /// PCSDK is not listed: it is implied by a missing or blank type and cannot be named.
+    /// </summary>
+    private static readonly Dictionary<string, Platform> PlatformNames = new Dictionary<string, Platform>(StringComparer.OrdinalIgnoreCase)
+    {
+      { MediaInformationConstants.Runtime, Platform.Runtime },
+      { MediaInformationConstants.Onsite, Platform.Onsite },
+      { MediaInformationConstants.Onsitepreview, Platform.OnsitePreview },
+    };
+
+    /// <summary>
     /// Private, so instances come only from the factories, which set productId and fill the context
     /// list.
     /// </summary>
@@ -51,21 +64,15 @@
 
     /// <summary>
     /// Any exception from reading, parsing or platform checks, including an OptionManagerException
-    /// thrown by ExtractPackageContext, is rewrapped with the manifest error prefix, so callers see
-    /// one exception type.
+    /// thrown by AddPlatformTypes, is rewrapped with the manifest error prefix, so callers see one
+    /// exception type.
     /// </summary>
     public static MediaInformation GetMediaInformation(string prodManifestFilePath)
     {
       try
       {
         IXPathNavigable productManifest = Utility.ReadXmlFile(prodManifestFilePath);
-        MediaInformation mediaInformation = new MediaInformation();
-        var productInformation = ProductInformation.ParseProductInformation(productManifest.CreateNavigator().SelectSingleNode("/robotware_product"));
-        mediaInformation.productId = new ProductId(productInformation.Name, productInformation.Version);
-        var mediaInfo = productManifest.CreateNavigator().Select("//medium");
-        UpdateMediaContext(mediaInformation, mediaInfo, productInformation.Version);
-
-        return mediaInformation;
+        return ParseManifest(productManifest);
       }
       catch (Exception ex)
       {
@@ -82,17 +89,26 @@
       try
       {
         IXPathNavigable productManifest = Utility.ReadXmlFile(prodManifestFile);
-        MediaInformation mediaInformation = new MediaInformation();
-        var productInformation = ProductInformation.ParseProductInformation(productManifest.CreateNavigator().SelectSingleNode("/robotware_product"));
-        mediaInformation.productId = new ProductId(productInformation.Name, productInformation.Version);
-        var mediaInfo = productManifest.CreateNavigator().Select("//medium");
-        UpdateMediaContext(mediaInformation, mediaInfo, productInformation.Version);
-        return mediaInformation;
+        return ParseManifest(productManifest);
       }
       catch (Exception ex)
       {
         throw new OptionManagerException(CommonResources.ErrorWhileReadingManifest + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Shared by both factories so a manifest parses the same way whatever it was read from. Errors
+    /// propagate to the caller, which adds the manifest error prefix.
+    /// </summary>
+    private static MediaInformation ParseManifest(IXPathNavigable productManifest)
+    {
+      MediaInformation mediaInformation = new MediaInformation();
+      var productInformation = ProductInformation.ParseProductInformation(productManifest.CreateNavigator().SelectSingleNode("/robotware_product"));
+      mediaInformation.productId = new ProductId(productInformation.Name, productInformation.Version);
+      var mediaInfo = productManifest.CreateNavigator().Select("//medium");
+      UpdateMediaContext(mediaInformation, mediaInfo, productInformation.Version);
+      return mediaInformation;
     }
 
     /// <summary>
@@ -149,23 +165,10 @@
           // product version.
           context.RobotPackageName = navContext.GetAttribute("file", string.Empty).Replace(MediaInformationConstants.VersionStr, version);
           context.PackageDigest = navContext.GetAttribute("checksum", string.Empty);
-          // A missing or empty type attribute marks the context as PCSDK only.
-          if (!string.IsNullOrEmpty(pkgContext))
+          // A missing, empty or blank type attribute marks the context as PCSDK only.
+          if (!string.IsNullOrWhiteSpace(pkgContext))
           {
-            // When the separator is present, the text is split and each piece is parsed on its
-            // own, so two valid pieces add two platform entries.
-            if (pkgContext.Contains(MediaInformationConstants.ContextSeperator))
-            {
-              string[] pkgTypes = pkgContext.Split(new char[] { MediaInformationConstants.ContextSplitter });
-              foreach (string pkgType in pkgTypes)
-              {
-                ExtractPackageContext(context, pkgType);
-              }
-            }
-            else
-            {
-              ExtractPackageContext(context, pkgContext);
-            }
+            AddPlatformTypes(context, pkgContext);
           }
           else
           {
@@ -178,43 +181,47 @@
     }
 
     /// <summary>
-    /// The body runs once. The piece is lowercased and compared with the Runtime, Onsite and
-    /// Onsitepreview constants, with no trimming. A match adds that platform and breaks out of the
-    /// loop; anything else throws, and the message includes the original piece.
-    /// </summary>
-    private static void ExtractPackageContext(MediaInformationContext mediaContext, string context)
-    {
-      do
-      {
-        string contextLower = context.ToLower();
-        bool addPackage = false;
-        if ((contextLower.ToLower(CultureInfo.InvariantCulture) == MediaInformationConstants.Runtime))
-        {
-          mediaContext.PlatformTypes.Add(Platform.Runtime);
-          addPackage = true;
-        }
-        else
-        {
-          if (contextLower.ToLower(CultureInfo.InvariantCulture) == MediaInformationConstants.Onsite)
-          {
-            mediaContext.PlatformTypes.Add(Platform.Onsite);
-            addPackage = true;
-          }
-          else if (contextLower.ToLower(CultureInfo.InvariantCulture) == MediaInformationConstants.Onsitepreview)
-          {
-            mediaContext.PlatformTypes.Add(Platform.OnsitePreview);
-            addPackage = true;
-          }
-        }
-
-        if (addPackage)
-        {
-          break;
-        }
-
-        throw new OptionManagerException(CommonResources.ErrorInvalidPlatformInManifest + context);
-      }
-      while (false);
+    /// Splits the type list at the separator and adds one platform per recognised name. Each piece
+    /// is trimmed, empty pieces left by doubled or trailing separators are skipped, and a platform
+    /// named more than once is added only once. Names are matched without regard to case, using
+    /// ordinal rules so the current culture cannot change the result. An unknown name throws, and
+    /// the message includes the name and the package file it was found on; a list that names no
+    /// platform at all throws as well.
+    /// </summary>
+    private static void AddPlatformTypes(MediaInformationContext mediaContext, string typeList)
+    {
+      bool foundPlatform = false;
+      string[] pkgTypes = typeList.Split(new char[] { MediaInformationConstants.ContextSplitter });
+      foreach (string pkgType in pkgTypes)
+      {
+        string name = pkgType.Trim();
+        if (name.Length == 0)
+        {
+          continue;
+        }
+
+        Platform platform;
+        if (!PlatformNames.TryGetValue(name, out platform))
+        {
+          throw new OptionManagerException(FormatInvalidPlatform(name, mediaContext.RobotPackageName));
+        }
+
+        foundPlatform = true;
+        if (!mediaContext.PlatformTypes.Contains(platform))
+        {
+          mediaContext.PlatformTypes.Add(platform);
+        }
+      }
+
+      if (!foundPlatform)
+      {
+        throw new OptionManagerException(FormatInvalidPlatform(typeList, mediaContext.RobotPackageName));
+      }
+    }
+
+    private static string FormatInvalidPlatform(string name, string packageName)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2})", CommonResources.ErrorInvalidPlatformInManifest, name, packageName);
     }
   }
 }
